Several values in the DMM constants depend on each other, but each is typed as its own number. The function extension codes and the AUX and LBR trigger codes repeat the 1000 that the two extension base constants already define. The PXI lines, the second auto-delay name and the combined cable compensation value likewise restate numbers that follow from a neighbouring constant. A reader has to check these relationships by hand, and a mistyped digit would look deliberate. Make the relationships explicit in the definitions. Every constant must keep its current name, type and value.

FuncSpecificExtBase and TriggerSourceSpecificExtBase are both declared as 1000 and commented as bases for specific extensions, yet the codes that extend them do not use them. AcVoltsDcCoupled to Inductance are the plain literals 1001 to 1006, and AuxTrig1, LbrTrig0 and LbrTrig1 are 1001, 1003 and 1004. The base constants therefore describe a scheme that the definitions never express. Someone who reads WaveformVoltage = 1003 has to remember the base to see that it is extension number three.

The same weakness appears in three smaller groups. PxiTrig0 to PxiTrig7 run from 111 to 118 without a gap, but that is only visible by reading all eight numbers. AutoDelay and AutoDelayOn are both -1 and both say that the driver chooses the delay, yet nothing in the code ties them together. CableCompOpenAndShort is 3, and its comment covers the effects that CableCompOpen (1) and CableCompShort (2) describe separately, so it is the sum of those two values written out by hand.

I want each dependent constant to be defined from the one it depends on. C# allows a const initializer to be any constant expression, so FuncSpecificExtBase + 5 is folded at compile time and Capacitance stays a const Int32. It still works in a case label, an attribute argument or another const initializer, which would not be true if I switched to static readonly fields. I could also replace the groups with enums, but that would change the type of every constant and force casts wherever an Int32 is expected, which is far more than this cleanup needs.

The two bases have the same value, which makes it tempting to define every extension from one of them. I keep them apart. The comment on the trigger base says that only the context tells whether 1001 means a function or AuxTrig1, so these are two separate numbering schemes that happen to start at the same place. The AUX and LBR trigger codes use TriggerSourceSpecificExtBase and the measurement functions use FuncSpecificExtBase. I say this in the comments on the bases, so that nobody later merges them for convenience.

Two examples show that the results hold. Capacitance is the literal 1005 today, and FuncSpecificExtBase + 5 is 1000 + 5, which is again 1005. PxiTrig5 is 116 today, and PxiTrig0 + 5 is 111 + 5, which is also 116. LbrTrig1 and WaveformCurrent both remain 1004, so the numeric overlap that the comment above LbrTrig1 warns about still exists and that comment stays correct.

Not every number here should become an expression. PxiStar is 131, outside the run of numbered PXI lines, and it stays a literal because nothing suggests that it is an offset from PxiTrig0. The trigger value None is also -1, but its comment warns that -1 means auto for many other settings, so linking it to AutoDelay would invent a relationship. I only derive a value where the numbering or the meaning of the neighbouring constants supports it.

One consequence deserves attention. Today a change to FuncSpecificExtBase leaves all six extension codes where they are, whereas afterwards it moves them together. That is the point of having a base, but these codes are probably passed on to the driver, so the bases should be treated as fixed. Declaration order is not a concern, because constants in a C# class can refer to each other in any order, and none of these definitions is circular.

A test should compare the constants with literal numbers and not with the same expressions, since otherwise it would only repeat the definitions. It should pin the function codes at 1001 to 1006, AuxTrig1 at 1001, LbrTrig0 at 1003 and LbrTrig1 at 1004. It should also pin the PXI lines at 111 to 118, AutoDelayOn at -1 and CableCompOpenAndShort at 3. The likeliest slip is a wrong offset, such as swapping the two LBR lines, which are not declared in numeric order, and literal expectations catch exactly that.

@@ -11,12 +11,13 @@
     {
         /// <summary>
         /// Function codes at or above 1000 are extensions, for example AcVoltsDcCoupled = 1001 and
-        /// Inductance = 1006.
+        /// Inductance = 1006. Each of them is defined as this base plus its own offset.
         /// </summary>
         internal const Int32 FuncSpecificExtBase = 1000;//Define base for function specific extensions.
         /// <summary>
         /// This has the same base as the function extensions. Only the context tells whether 1001
-        /// means a function or AuxTrig1.
+        /// means a function or AuxTrig1. The AUX and LBR trigger codes are offsets from this base,
+        /// not from FuncSpecificExtBase.
         /// </summary>
         internal const Int32 TriggerSourceSpecificExtBase = 1000;
         /// <summary>
@@ -39,12 +40,12 @@
         internal const Int32 Freq = 104;//Specifies Frequency measurement mode.
         internal const Int32 Period = 105;//Specifies Period measurement mode.
         internal const Int32 Temperature = 108;//Specifies Temperature measurement mode.
-        internal const Int32 AcVoltsDcCoupled = 1001; //Specifies AC Volts DC coupled measurement mode.
-        internal const Int32 Diode = 1002; //Specifies diode measurement mode.
-        internal const Int32 WaveformVoltage = 1003; //Specifies waveform voltage measurement mode.
-        internal const Int32 WaveformCurrent = 1004; //Specifies waveform current measurement mode.
-        internal const Int32 Capacitance = 1005; //Specifies capacitance measurement mode.
-        internal const Int32 Inductance = 1006; //Specifies inductance measurement mode.
+        internal const Int32 AcVoltsDcCoupled = FuncSpecificExtBase + 1; //Specifies AC Volts DC coupled measurement mode.
+        internal const Int32 Diode = FuncSpecificExtBase + 2; //Specifies diode measurement mode.
+        internal const Int32 WaveformVoltage = FuncSpecificExtBase + 3; //Specifies waveform voltage measurement mode.
+        internal const Int32 WaveformCurrent = FuncSpecificExtBase + 4; //Specifies waveform current measurement mode.
+        internal const Int32 Capacitance = FuncSpecificExtBase + 5; //Specifies capacitance measurement mode.
+        internal const Int32 Inductance = FuncSpecificExtBase + 6; //Specifies inductance measurement mode.
         /// <summary>
         /// The range sentinels are negative so they cannot collide with a real range, which is
         /// positive.
@@ -57,32 +58,36 @@
         /// only manual marker.
         /// </summary>
         internal const Double AutoDelay = -1;//Defines delay must be chosen by the driver.
-        internal const Double AutoDelayOn = -1;//Defines delay must be chosen by the driver. This enables auto-delay.
+        internal const Double AutoDelayOn = AutoDelay;//Defines delay must be chosen by the driver. This enables auto-delay.
         internal const Double AutoDelayOff = -2;// Defines delay is user specified and auto-delay is disabled.
         internal const Int32 Immediate = 1;//Specifies immediate trigger source/sample trigger.
         internal const Int32 External = 2;//Specifies external trigger source/sample trigger.
         internal const Int32 SoftwareTrig = 3;// Specifies software trigger source/sample trigger.
+        /// <summary>
+        /// The numbered PXI lines are consecutive, so lines 1 to 7 are defined as offsets from
+        /// PxiTrig0 (111).
+        /// </summary>
         internal const Int32 PxiTrig0 = 111;//Specifies PXI backplane line 0.
-        internal const Int32 PxiTrig1 = 112;//Specifies PXI backplane line 1.
-        internal const Int32 PxiTrig2 = 113;//Specifies PXI backplane line 2.
-        internal const Int32 PxiTrig3 = 114;//Specifies PXI backplane line 3.
-        internal const Int32 PxiTrig4 = 115;//Specifies PXI backplane line 4.
-        internal const Int32 PxiTrig5 = 116;//Specifies PXI backplane line 5.
-        internal const Int32 PxiTrig6 = 117;//Specifies PXI backplane line 6.
-        internal const Int32 PxiTrig7 = 118;//Specifies PXI backplane line 7.
+        internal const Int32 PxiTrig1 = PxiTrig0 + 1;//Specifies PXI backplane line 1.
+        internal const Int32 PxiTrig2 = PxiTrig0 + 2;//Specifies PXI backplane line 2.
+        internal const Int32 PxiTrig3 = PxiTrig0 + 3;//Specifies PXI backplane line 3.
+        internal const Int32 PxiTrig4 = PxiTrig0 + 4;//Specifies PXI backplane line 4.
+        internal const Int32 PxiTrig5 = PxiTrig0 + 5;//Specifies PXI backplane line 5.
+        internal const Int32 PxiTrig6 = PxiTrig0 + 6;//Specifies PXI backplane line 6.
+        internal const Int32 PxiTrig7 = PxiTrig0 + 7;//Specifies PXI backplane line 7.
         internal const Int32 PxiStar = 131;//Specifies PXI star backplane line.
         /// <summary>
         /// LbrTrig1 (1004) and LbrTrig0 (1003) also equal WaveformCurrent and WaveformVoltage
         /// numerically. Only the property being set disambiguates them.
         /// </summary>
-        internal const Int32 LbrTrig1 = 1004;//Specifies LBR backplane line 1
-        internal const Int32 AuxTrig1 = 1001;//Specifies AUXBus trigger line 1.
+        internal const Int32 LbrTrig1 = TriggerSourceSpecificExtBase + 4;//Specifies LBR backplane line 1
+        internal const Int32 AuxTrig1 = TriggerSourceSpecificExtBase + 1;//Specifies AUXBus trigger line 1.
         /// <summary>
         /// -1 also means auto for many other settings here. Read None only as a trigger or
         /// destination value.
         /// </summary>
         internal const Int32 None = -1;//No Trigger.
-        internal const Int32 LbrTrig0 = 1003;//Specifies LBR backplane line 0.
+        internal const Int32 LbrTrig0 = TriggerSourceSpecificExtBase + 3;//Specifies LBR backplane line 0.
         internal const Int32 Interval = 10;//Specifies interval sample trigger.
         /// <summary>
         /// The edge values match DmmSlope, with Positive = 0 and Negative = 1.
@@ -185,7 +190,7 @@
         internal const Int32 CableCompNone = 0;//Disables cable compensation.
         internal const Int32 CableCompOpen = 1;//Accounts for inductive and resistance effects of the cable.
         internal const Int32 CableCompShort = 2;//Accounts for only the capacitive effect of the cable.
-        internal const Int32 CableCompOpenAndShort = 3;//Accounts for inductance, resistance, and capacitive effects of the cable.
+        internal const Int32 CableCompOpenAndShort = CableCompOpen + CableCompShort;//Accounts for inductance, resistance, and capacitive effects of the cable.
         internal const Int32 ControlCommit = 0;//Commits the acquisition configurations to the device.
         /// <summary>
         /// The transducer values match DmmTransducerType. The numbers are not in the same order as
